When the inventory is full and the oldest icon drops out, the remaining icons shift one slot left. The remembered last pick does not shift with them, so the wrong slot gets blocked as a repeat. The pair is also cleared whenever the dropped sprite is shown, even if another slot still holds a copy of it. The bookkeeping should follow the icons.

When `AddNewIcon` receives a sixth icon, it removes slot 0 and appends the new sprite, so every surviving icon moves down one slot. `lastSelectedIndex` is a slot number, and nothing adjusts it in this path unless the clearing branch runs and resets it to -1. Take an inventory of A, B, C, D, E where the player picked slot 1 (B) and then slot 3 (D), so `lastSelectedIndex` is 3. Adding F gives B, C, D, E, F, and A was not shown, so nothing is cleared. Slot 3 now holds E, and the repeat guard in `SelectIcon` silently ignores E. Slot 2 holds D, the icon that was actually picked last, and the guard lets it through.

The clearing test compares the displayed sprites with `removedIcon`. Repeats are allowed in the inventory, so a copy of that sprite can remain in another slot. Take A, B, A, C, D with picks of slot 2 (A) and then slot 3 (C). Adding E drops slot 0, which is also A. The current code then wipes the pair, the result and the active effect, even though A is still owned at what is now slot 1. Dropping out of the inventory should mean that no copy of the sprite is left.

I keep the sprite comparison and add a `Contains` check on the updated list. The new icon counts as well, so if it is the same sprite, the pair survives. Whenever the pair is not cleared, I move `lastSelectedIndex` down by one with `Math.Max(-1, …)`, so a stored slot 0 becomes -1 because that slot is gone. I considered tracking the exact slots that fed the left and right displays. That would need new state in `SelectIcon` as well, and the pair only needs to know whether its sprites are still owned. The clearing branch itself stays as it is. The doc comment on `lastSelectedIndex` and the emoji comment need updating to describe the new rule.

With the new rule, the first example leaves `lastSelectedIndex` at 2, so D is the blocked slot and E is selectable. The second example keeps the left A display, the result and the effect, and `lastSelectedIndex` goes from 3 to 2, where C now sits. A test should cover both cases, plus the case where the only copy of a shown sprite drops, which must still clear everything.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Inventory slot of the previous pick, -1 when none; SelectIcon ignores a pick of the same
     /// slot twice in a row, including across the end of one pair and the start of the next.
+    /// When AddNewIcon drops slot 0, it moves one slot left together with the icons, and a pick
+    /// of slot 0 becomes -1.
     /// </summary>
     private int lastSelectedIndex = -1;
     private int firstIconIndex = -1; // iconLibrary 上での左アイコン番号
@@ -387,8 +389,10 @@
             ownedIcons.RemoveAt(0);
             ownedIcons.Add(newIcon);
 
-            // 🔁 左右アイコンに現在の最左端が使われていたら非表示にする
-            if (leftIconDisplay.sprite == removedIcon || rightIconDisplay.sprite == removedIcon)
+            // 🔁 Hide the pair only when a shown sprite has left the inventory entirely; a copy
+            // of it in another slot, including the new one, keeps the pair.
+            bool removedIconShown = leftIconDisplay.sprite == removedIcon || rightIconDisplay.sprite == removedIcon;
+            if (removedIconShown && !ownedIcons.Contains(removedIcon))
             {
                 leftIconDisplay.sprite = null;
                 rightIconDisplay.sprite = null;
@@ -400,6 +404,11 @@
                 lastSelectedIndex = -1;
                 HideAllEffectTexts();
             }
+            else
+            {
+                // Every icon moved one slot left, so the previous pick follows it.
+                lastSelectedIndex = Math.Max(-1, lastSelectedIndex - 1);
+            }
         }
         UpdateInventoryUI(); // UI更新
     }
